The artist passenger's painting job outlives the ride it belongs to. If a dropoff succeeds or fails while canvases are still unpainted, clearing them looks the same as finishing them, so the passenger is marked ready for dropoff about a second later. If the ride ends during the brief wait after pickup, canvases and a guide arrow still appear afterwards. A new pickup can also overlap an unfinished job. A job cut short should end at once, take its arrow and canvases with it, and never ready the passenger. Each pickup should start clean. Normal completion should stay as it is.

After a pickup, the passenger starts DoSpawnCanvases and forgets about it. That coroutine waits briefly, spawns canvases, asks for a guide arrow, polls AwaitingWrite once per frame, waits one more second, destroys the arrow and calls ConfigureReadyForDropoff. Both dropoff handlers only call DespawnCanvases, which destroys the canvases and empties the list. Nothing tells the running coroutine that its ride is over.

The cause is that an empty list carries two meanings. The comment above the polling loop says so for the case where no zones are found: the list is empty, the loop exits at once and the passenger is readied. That is a sensible fallback when there is nothing to paint. But a list emptied by DespawnCanvases looks identical, so abandoning the painting is read as completing it.

Take three canvases, one of them written, when the dropoff fails. Today the list goes from three entries to none, the next poll sees nothing unwritten, and a second later the arrow is destroyed and ConfigureReadyForDropoff runs with two canvases never painted. With the coroutine stopped inside the failure handler, the poll never happens again, the arrow is destroyed there and then, and the passenger is not readied by that run.

The second case is a ride ending during the initial wait. The list is still empty, so DespawnCanvases has nothing to do, and the coroutine then wakes up, spawns its canvases and requests an arrow for a ride that no longer exists. No later step of the old run clears those canvases; they stay until some other dropoff event happens. Stopping the run during the wait means it never gets as far as spawning, so there is nothing to clean up.

The direct remedy is to keep the Coroutine that StartCoroutine returns and stop exactly that one. StopAllCoroutines would be shorter, but it would also halt DoUpdateGoalArrow and anything the inherited passenger behaviour may be running on the same component, which is more than this problem calls for. A cancelled flag would need checking after every yield, and a fresh pickup that reset the flag could bring the old run back to life. Making AwaitingWrite return true for an empty list would break the fallback for a missing zone.

Stopping the coroutine creates one new obligation. The arrow is held only in a local variable, and the only code that destroys it sits at the end of the run, which a stopped run never reaches. So the arrow's GameObject has to live in a field that both the normal ending and the cancellation can reach. The present code compares the arrow with null before touching its gameObject, and I keep that care when recording it. Clearing the field afterwards means a later cancellation cannot act on an old arrow.

Cancellation belongs in one method, CancelPainting, which stops the run, removes the arrow and then calls DespawnCanvases as before. Both dropoff handlers call it after their base call, in the same position where they despawn today. OnLanderPickup calls it as well before starting a new run. Otherwise a second pickup would overwrite the stored handle and leave the first run going, with both adding canvases to the same list. On a first pickup the handle and arrow are null and the list is empty, so the call does nothing.

The completed path needs to behave as it does now. Once every canvas is written, the run waits its second, removes the arrow and readies the passenger, in that order. I clear the stored handle just before ConfigureReadyForDropoff, so if that call ever leads straight into a dropoff handler, the coroutine is not asked to stop itself. A dropoff after normal completion then finds no handle and no arrow, and only the canvases are despawned. Clearing the handle is also safe with respect to its assignment: the run yields before it gets anywhere near its end, so StartCoroutine has already returned and the field is set.

DoUpdateGoalArrow is still started separately and is not stopped by me. It already has to cope with its arrow being destroyed, because the normal ending does that today without stopping it. The difference is that this can now happen in the middle of painting, so it is worth checking that it copes equally well then. Outside this class, canvases read StampTexture from the passenger and analytics refers to the type; neither is affected.

Play mode tests should pin down four things. A failure with unwritten canvases leaves no arrow or canvases and never readies the passenger, even after waiting more than a second. A failure during the initial wait spawns nothing later. A second pickup in the middle of painting leaves only the new run's canvases. Finally, painting every canvas, or finding no zones at all, still readies the passenger. The comments on the arrow, the loop and the class behaviour need to describe cancellation too.

@@ -3,7 +3,9 @@
  * above each DropoffZone that TypedObjectTracking FindClosest returns for the passenger's position
  * with a count of 3. The guide arrow points at the nearest canvas whose WrittenTo is still false.
  * Once no canvas is left unwritten, it marks the passenger ready for dropoff. A successful or
- * failed dropoff destroys the canvases and empties the list, so the lookups then find nothing.
+ * failed dropoff, or another pickup, cancels the painting run: the run stops where it is, its
+ * arrow and canvases are destroyed and the list is emptied, so the lookups then find nothing and
+ * a run cut short never readies the passenger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +17,17 @@
 	public Texture2D StampTexture;
 	public GameObject PfbCanvas;
 	List<ArtistCanvas> SpawnedCanvases = new List<ArtistCanvas>();
+	// The DoSpawnCanvases run in progress, or null when none is.
+	Coroutine PaintingRoutine;
+	// The guide arrow of the current run, or null when there is none.
+	GameObject CanvasArrow;
 
 	public override void OnLanderPickup(Lander lander)
 	{
 		base.OnLanderPickup(lander);
-		StartCoroutine(DoSpawnCanvases());
+		// An unfinished run from an earlier pickup must not overlap the new one.
+		CancelPainting();
+		PaintingRoutine = StartCoroutine(DoSpawnCanvases());
 	}
 
 	/// <summary>
@@ -63,13 +71,39 @@
 	public override void OnLanderDropoff(DropoffZone zone)
 	{
 		base.OnLanderDropoff(zone);
-		DespawnCanvases();
+		CancelPainting();
 	}
 
 	protected override void OnLanderDropoffFail()
 	{
 		base.OnLanderDropoffFail();
+		CancelPainting();
+	}
+
+	/// <summary>
+	/// Ends the painting run wherever it stands and removes what it spawned. The run is stopped
+	/// first, because it would take the emptied list for a finished painting.
+	/// </summary>
+	void CancelPainting()
+	{
+		if (PaintingRoutine != null)
+		{
+			StopCoroutine(PaintingRoutine);
+			PaintingRoutine = null;
+		}
+
+		RemoveCanvasArrow();
 		DespawnCanvases();
+	}
+
+	void RemoveCanvasArrow()
+	{
+		if (CanvasArrow != null)
+		{
+			Destroy(CanvasArrow);
+		}
+
+		CanvasArrow = null;
 	}
 
 	void DespawnCanvases()
@@ -122,23 +156,29 @@
 			SpawnedCanvases.Add(ac);
 		}
 
-		// The arrow is kept so it can be destroyed once every canvas is written.
+		// The arrow is kept so it can be destroyed once every canvas is written, or as soon as the
+		// run is cancelled.
 		var canvasArrow = NotificationManager.Instance.Notify(transform, NotificationType.Destination, true, true, false, true);
+		if (canvasArrow != null)
+		{
+			CanvasArrow = canvasArrow.gameObject;
+		}
+
 		StartCoroutine(DoUpdateGoalArrow(canvasArrow));
 		yield return null;
 		// Polls once per frame. If no zones were found, the list is empty, the loop exits at once,
-		// and the passenger is readied after the one-second wait.
+		// and the passenger is readied after the one-second wait. A cancelled run is stopped before
+		// its list is emptied, so it never leaves the loop that way.
 		while (AwaitingWrite())
 		{
 			yield return null;
 		}
 
 		yield return new WaitForSeconds(1);
-		if (canvasArrow != null)
-		{
-			Destroy(canvasArrow.gameObject);
-		}
+		RemoveCanvasArrow();
 
+		// The run is over, so a later dropoff has no coroutine left to stop.
+		PaintingRoutine = null;
 		ConfigureReadyForDropoff();
 	}
 }
